An edit left open in the input parameter grid of the method dialog is handled badly. If a user deletes or edits a filter while a parameter row is still being edited, the grid refresh throws after the filter list has already been changed. Preview and OK do not check for the open edit either, so they can carry on without a value the user still sees on screen. A pending edit should be saved before any of these actions goes ahead. If it can't be saved, the action should stop, and a clear error should name the parameter and the reason.

The weak spot is the moment between typing into the input parameter grid and leaving the row. WPF's DataGrid opens an edit transaction on its items view as soon as a cell goes into edit mode, and keeps that transaction for the whole row. Clicking a button outside the grid does not reliably close it. So any handler started from such a button can run with a row still half edited.

The parameterless UpdateFilterDescriptorInfo is where this hurts most. It calls ViewModel.UpdateFilterMapping() and then Items.Refresh() on FiltersGrid and InputParametersGrid. An items view refuses to refresh during an add or edit transaction and throws InvalidOperationException. Nothing around those calls closes the transaction first.

Deleting shows the damage clearly. Suppose a parameter called PLANT has its row open for editing and the user deletes the selected filter. Under the present lines the descriptor is removed from ViewModel.MethodInfo.FilterDescriptors, mappings are recomputed, FiltersGrid is refreshed, and then the InputParametersGrid refresh throws. The filter is gone, the parameter rows are stale and the selection step never runs. With the new lines the PLANT edit is committed first, the removal follows, and both refreshes meet a view with no open transaction.

Editing a filter follows the same path. The user fills in a whole FilterDialog, accepts it, and only then does UpdateFilterDescriptorInfo run into the refresh. Adding a filter probably ends the same way, since it goes through the same update with a new descriptor. Checking before the dialog opens is kinder than checking afterwards, because nobody loses work in the filter dialog over something that was already wrong in the grid behind it.

Preview and OK don't refresh the parameter grid, but they have a quieter version of the problem. The preview is handed ViewModel.MethodInfo, and OK asks ViewModel.Validate for a verdict and then sets DialogResult. Neither looks at the grid. If a cell holds text the grid has refused, that text never reached the parameter, so validation judges the old value and the window closes over input that is still on screen. The main window takes dialog.ViewModel.MethodInfo as the replacement for the previous method, so whatever is missing at that point stays missing.

One private method, FinishInputParameterEdit, covers all five actions. It returns true when nothing is left open and false when the caller has to stop. Each handler passes a short phrase for what it was about to do, so the message can end with "before deleting the filter" or "before saving the method". A user who pressed OK and one who pressed Delete then both learn why their own action did not happen.

I considered catching InvalidOperationException around the refreshes. That would hide the symptom after the filter collection has changed, and would leave the parameter grid stale. Cancelling the edit instead of committing it would keep the refresh safe, but it would silently discard something the user typed. Committing matches what pressing one of these buttons implies, and the order matters for mappings as well: a mapping chosen in an open cell lands before UpdateFilterMapping recomputes, not after.

The return value of DataGrid.CommitEdit needs care. It reports success when there is no current cell to commit, and in that case the row transaction can still be open. Treating that as a failure would stop the user over an edit that has nothing wrong with it. So after a successful return I look at the grid's items through IEditableCollectionView and close whatever is left, with CommitNew for a new row or CommitEdit for an existing one. With no edit in progress all of this does nothing, and the handlers behave as they do today.

For a refusal the message has to be useful. I read the edited item before committing, from CurrentAddItem or CurrentEditItem, because that is the row that owns the transaction whatever happens to be selected. If it is an InputParameterInfo with a name, the message quotes the name; otherwise it speaks of the edited input parameter. The reasons come from WPF's own validation errors, first on the cell's editor and then on the row, with blanks and duplicates dropped. If an editor sits inside a cell template, its errors may not be found that way, and the message simply goes without a reason.

As an example, take PLANT with an editor error whose content is "Value is too long", and the user presses OK. Under the present lines ViewModel.Validate runs against the last stored value, and if that passes the dialog closes with DialogResult true. Under the new lines the user reads "Input parameter 'PLANT' can't take the entered value. Correct it, or undo it with Esc, before saving the method.", followed by the reason, and the window stays open. The row is scrolled into view and the focus goes back to the editor.

The order of the guards matters in the edit and delete handlers. Both do nothing when no filter is current, and that stays the first test, so pressing them without a selection does not bring up an error about an unrelated parameter. I turn both into early returns, because nesting a second condition around the dialog code would bury the main path. The descriptor, the dialog arguments and the replace flag are the same as now.

In the OK handler the commit has to come before ViewModel.Validate. The other way round, validation would approve the old value and the commit would then bring in one nobody has checked. The validation message itself and the DialogResult assignment stay as they are.

FiltersGrid gets no such treatment. Filters are changed through their own dialog, so that grid probably never holds an edit, but this still has to be checked against its markup. The wording lives in the code-behind, and whether it should move into translated resources is a separate question. The comment at the top of the class also needs a sentence on pending edits, and the parameterless update should say why its refreshes are safe, because any future caller has to honour the same condition.

A test needs a real grid on an STA thread. It should open a row edit, delete a filter, and check that nothing throws, that the filter is gone and that the typed value is on the parameter. A second case should use a validation rule that rejects the value and check that delete leaves the filter collection alone and that OK leaves DialogResult unset. A third should run each action with no edit open and expect no message at all.

@@ -5,10 +5,12 @@
  * commands and handles them by opening FilterDialog and writing the result into
  * MethodInfo.FilterDescriptors. After any filter change, the parameterless
  * UpdateFilterDescriptorInfo recomputes mappings, refreshes both grids and restores the selection.
- * OK closes only after the view model validates.
+ * Filter changes, the preview and OK first commit an edit still open in the input parameter grid,
+ * and stop with an error if the grid refuses it. OK closes only after the view model validates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -150,6 +152,11 @@
 
         private void OnNewFilterCommandExecuted(object sender, EventArgs e)
         {
+            if (!FinishInputParameterEdit("adding a filter"))
+            {
+                return;
+            }
+
             // New filters start from a blank descriptor; FilterDialog gets true here and false in
             // the edit handler.
             var fdi = new FilterDescriptorInfo();
@@ -167,32 +174,46 @@
 
         private void OnEditFilterCommandExecuted(object sender, EventArgs e)
         {
-            if (ViewModel.FilterDescriptorInfo != null)
-            {
-                // Editing opens the current descriptor. On accept, the descriptor the dialog
-                // returns replaces the current one by reference.
-                var dialog = new FilterDialog(false, ViewModel.EntityInfo, ViewModel.MethodInfo, ViewModel.FilterDescriptorInfo, GetFilterDialogFieldNames(), GetFilterDialogInputParameterNames())
-                {
-                    Owner = this
-                };
-
-                if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    UpdateFilterDescriptorInfo(dialog.ViewModel.FilterDescriptorInfo, true);
-                }
+            if (ViewModel.FilterDescriptorInfo == null)
+            {
+                return;
+            }
+
+            if (!FinishInputParameterEdit("editing the filter"))
+            {
+                return;
+            }
+
+            // Editing opens the current descriptor. On accept, the descriptor the dialog
+            // returns replaces the current one by reference.
+            var dialog = new FilterDialog(false, ViewModel.EntityInfo, ViewModel.MethodInfo, ViewModel.FilterDescriptorInfo, GetFilterDialogFieldNames(), GetFilterDialogInputParameterNames())
+            {
+                Owner = this
+            };
+
+            if (dialog.ShowDialog().GetValueOrDefault())
+            {
+                UpdateFilterDescriptorInfo(dialog.ViewModel.FilterDescriptorInfo, true);
             }
         }
 
         private void OnDeleteFilterCommandExecuted(object sender, EventArgs e)
         {
-            if (ViewModel.FilterDescriptorInfo != null)
-            {
-                // The descriptor is removed from the method's own collection before the grids are
-                // refreshed and the selection is recomputed.
-                ViewModel.MethodInfo.FilterDescriptors.Remove(ViewModel.FilterDescriptorInfo);
-
-                UpdateFilterDescriptorInfo();
-            }
+            if (ViewModel.FilterDescriptorInfo == null)
+            {
+                return;
+            }
+
+            if (!FinishInputParameterEdit("deleting the filter"))
+            {
+                return;
+            }
+
+            // The descriptor is removed from the method's own collection before the grids are
+            // refreshed and the selection is recomputed.
+            ViewModel.MethodInfo.FilterDescriptors.Remove(ViewModel.FilterDescriptorInfo);
+
+            UpdateFilterDescriptorInfo();
         }
 
         private void OnLocaliseDisplayNamesButtonClick(object sender, RoutedEventArgs e)
@@ -216,6 +237,12 @@
 
         private void OnPreviewButtonClick(object sender, RoutedEventArgs e)
         {
+            // The preview gets the method itself, so a typed value has to reach its parameter first.
+            if (!FinishInputParameterEdit("opening the preview"))
+            {
+                return;
+            }
+
             new MethodPreviewDialog(ViewModel.EntityInfo, ViewModel.MethodInfo) { Owner = this }.ShowDialog();
 
             // The preview is modal, so this refresh runs after it closes and redraws the filter
@@ -225,6 +252,12 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // Committed before Validate, so that validation sees the value shown in the grid.
+            if (!FinishInputParameterEdit("saving the method"))
+            {
+                return;
+            }
+
             string message;
             if (!ViewModel.Validate(out message))
             {
@@ -276,10 +309,81 @@
             UpdateFilterDescriptorInfo();
         }
 
+        /// <summary>
+        /// Commits the edit that is still open in InputParametersGrid, if there is one. If the grid
+        /// refuses it, shows which parameter is affected and why, returns to that row and gives
+        /// false. nextAction ends the message, as in "before adding a filter".
+        /// </summary>
+        private bool FinishInputParameterEdit(string nextAction)
+        {
+            // The edited item is read before the commit, because a commit clears it.
+            IEditableCollectionView parametersView = InputParametersGrid.Items;
+            object editedItem = parametersView.IsAddingNew ? parametersView.CurrentAddItem : parametersView.CurrentEditItem;
+
+            if (InputParametersGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                // CommitEdit also gives true when the grid has no current cell, and then the row's
+                // transaction can still be open.
+                if (parametersView.IsAddingNew)
+                {
+                    parametersView.CommitNew();
+                }
+                else if (parametersView.IsEditingItem)
+                {
+                    parametersView.CommitEdit();
+                }
+
+                return true;
+            }
+
+            DataGridColumn column = InputParametersGrid.CurrentColumn;
+            FrameworkElement editor = column != null ? column.GetCellContent(editedItem) : null;
+            var row = InputParametersGrid.ItemContainerGenerator.ContainerFromItem(editedItem) as DataGridRow;
+
+            var inputParameterInfo = editedItem as InputParameterInfo;
+            string subject = inputParameterInfo != null && !String.IsNullOrWhiteSpace(inputParameterInfo.Name)
+                ? String.Format("Input parameter '{0}'", inputParameterInfo.Name)
+                : "The edited input parameter";
+
+            string message = String.Format(
+                "{0} can't take the entered value. Correct it, or undo it with Esc, before {1}.", subject, nextAction);
+
+            string reason = GetValidationErrorText(editor, row);
+            if (reason.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            MessageBoxHelper.ShowError(message);
+
+            InputParametersGrid.ScrollIntoView(editedItem);
+            if (editor != null)
+            {
+                editor.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the distinct validation errors of the given elements, one per line. Null elements
+        /// are skipped, and the result is empty when there are no errors.
+        /// </summary>
+        private static string GetValidationErrorText(params DependencyObject[] elements)
+        {
+            return String.Join(Environment.NewLine, elements
+                .Where(element => element != null)
+                .SelectMany(element => Validation.GetErrors(element))
+                .Select(error => Convert.ToString(error.ErrorContent))
+                .Where(text => !String.IsNullOrWhiteSpace(text))
+                .Distinct());
+        }
+
         private void UpdateFilterDescriptorInfo()
         {
             // Mappings are recomputed before both grids refresh, so the refreshed rows show the
-            // updated mapping.
+            // updated mapping. Refresh throws while a row is being edited, so callers must have
+            // gone through FinishInputParameterEdit first.
             ViewModel.UpdateFilterMapping();
 
             FiltersGrid.Items.Refresh();
